When a district save fails, the error box under the editors is not reliable. Messages from a failed save are appended to whatever the box already holds, so errors from earlier attempts pile up. They are numbered by their zero-based position among all returned rows, so the numbering starts at 0 and skips. A retry after confirming informational responses can fail without a word. Closing the response dialog leaves an empty box on screen. Stale errors also stay visible after a later save succeeds or another record is shown.

The box should always describe only the latest attempt, numbered 1, 2, 3 among the messages listed. It should be cleared once a record is saved, loaded or started blank.

Today `save` builds up the error box piece by piece. The only place that writes a list of errors into `txtErrorDatas` does `txtErrorDatas.Text=txtErrorDatas.Text+i+". "+...`. Nothing empties the box before a save, so the messages from each failed attempt are added to the messages of the attempt before it. The generic "Updation Failed" text and the two exception handlers assign the text rather than append it, so whether the box holds history depends on which path the last attempt took. That inconsistency is the root of the problem.

The numbering comes from the loop index `i` over every row of `errorData.Tables[0]`, while only rows whose `Responsetype` is `ResponseType.ERROR` are written out. Suppose a failed insert returns ERROR "A", INFORMATION "B" and ERROR "C". The box then reads "0. A" and "2. C". The first message is numbered 0, and the number 1 is missing because it belongs to a row that was never shown. If the user corrects something and saves again and gets ERROR "X", the box reads "0. A", "2. C", "0. X". The user cannot tell which lines still apply.

The information-only path has its own gaps. When every returned row is INFORMATION, the box is made visible but the listing loop writes nothing, so an empty box appears behind the `ErrorList` dialog. On OK the save is retried with the same `errorData`. If that retry fails, nothing reports it: control falls straight to `if(success)`, which is false, and the user is left with the empty box and no idea that the record was not stored. If the dialog is closed with any result other than OK or Ignore, the outcome is the same silence.

Nothing ever hides the box either. After a failed attempt followed by a successful one, `refreshAfterSave` and then `view` or `add` run. As far as these lines go, none of them touches `txtErrorDatas`. Probably `BaseForm` does not reset it either, so the old messages stay on a record that is now saved, or on a blank record started by autoADD or by the Ignore path. That still needs checking against the base form, but clearing it here is harmless even if the base also does so.

I want one rule: the box reflects the latest attempt only, or it is hidden. To get there I give the form two small helpers. One empties and hides the box. The other sets its text and shows it. Every place that reports or resets goes through them. The two catch blocks keep their order relative to the exception dialogs, so the DAL handler still shows its dialog first and the generic handler still fills the box first. They just use the helper instead of two assignments each.

The listing itself moves into a method that builds the text with a `StringBuilder`. That needs `System.Text` imported. The method keeps its own counter that goes up only for rows it lists, so the example above becomes "1. A" and "2. C", and the later attempt becomes "1. X" on its own. Each entry still ends with "\r\n" as before.

I list every row whose type is not INFORMATION rather than only ERROR rows. In the present lines those are exactly the rows that stop the dialog from opening. If the business layer ever returns a third response type, today such a row suppresses the dialog and yet never appears in the box, leaving the user with nothing. With only ERROR and INFORMATION in play, the listed rows are the same as now.

A second method, `reportFailure`, decides what the box says after a failed business call and returns whether the dialog should open. No rows at all gives the generic "Updation Failed", exactly as the old else branch did, and returns false. Rows that produce listed text show that text and return false. Rows that are all INFORMATION produce no text, so the box is cleared and hidden and the method returns true. The dialog is then the only thing the user sees, instead of an empty box behind it. The `errorData!=null` check moves into this method unchanged. In `save` it can never be null, but I keep the same guard rather than alter the condition.

The dialog outcomes keep their meaning. On OK the save is retried once with the same `errorData` instance. I deliberately do not create a fresh `ErrorData` for the retry, even though that would make "latest attempt" cleaner. The dialog is constructed with that instance and may record the user's confirmation in it, and the business layer probably reads that on the second call. Changing that could break the handshake, so the retry and its single `FillLink` call stay as they are.

What changes is that a failed retry is reported: `reportFailure` runs again and replaces the box. If the retry once more returns only INFORMATION rows, it would hide the box, so in that case I show "Updation Failed" explicitly rather than reopen the dialog in a loop. If the business layer appends to `errorData` rather than replacing its rows, the first attempt's rows are still there. Those were all INFORMATION, so they never get listed and only the new blocking rows appear.

Ignore still posts the record for approval, shows the same message, calls `add` and returns. The old pair of independent `if` tests on the result become `if`/`else if`, which is equivalent because a result cannot be both. A dismissed dialog now shows "Updation Failed" instead of the empty box. I reuse that existing text so no new wording is introduced.

On success, `clearErrorDatas` runs before `refreshAfterSave`. `view` clears the box right after clearing the dataset, and `add` clears it before `setControls`. A newly shown or newly started record therefore never inherits messages, whether it arrives through find, refresh, autoADD or the Ignore path. `save` also clears the box straight after `base.save()`. A new attempt, including one that stops at `plValidate`, then no longer shows errors from the previous click. The validation messages are message boxes and are untouched.

Edge cases I have checked: an `ErrorMsg` of DBNull becomes an empty message after its number, as before. A `Responsetype` that does not parse still throws from `int.Parse`, and the generic catch reports it in the box just as it does today. The exception handlers replace the box text, which matches the new rule without any special casing.

For tests, I would pin down four things. First, two consecutive failures leave only the second attempt's messages, numbered from 1. Second, a mixed ERROR/INFORMATION response numbers the listed rows consecutively. Third, a successful save after a failure hides the box and leaves it empty. Fourth, a retry after OK that fails again leaves a visible, non-empty box. Opening the form on an existing record should still show its district code in `txtDistrictCode`, which these changes do not affect.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WinUI.Base_Forms;
 using WindowsControlLibraryInfragistic;
@@ -84,8 +85,10 @@
 		protected override void view()
 		{
 			base.view();
-			// Clearing first stops rows of a previously shown record from remaining.
+			// Clearing first stops rows and error text of a previously shown record from
+			// remaining.
 			shgDistrictDS.Clear();
+			clearErrorDatas();
 			if(action==ActionEnum.Modify)
 			{
 				Utility.dumpDSToDS(modifiedDS,shgDistrictDS);
@@ -189,6 +192,8 @@
 			shgDistrictDS.Clear();
 			BusinessRules.BusinessHelper.SetPrimaryId(shgDistrictDS);
 			BusinessRules.BusinessHelper.CreateBlank(shgDistrictDS,"ShgDistrict",BusinessRules.BusinessHelper.getTranNumber());
+			// A blank record starts without the error text of the record before it.
+			clearErrorDatas();
 			setControls();
 		}
 
@@ -243,6 +248,9 @@
 		protected override void save()
 		{
 			base.save();
+			// Each save attempt starts from an empty, hidden error box, so what it shows
+			// afterwards belongs to this attempt only.
+			clearErrorDatas();
 			
 			if (plValidate()==true)
 			{
@@ -274,73 +282,47 @@
 					
 					if (!success)
 					{
+						// The error list dialog opens only when every returned row is an
+						// INFORMATION response. Any other response is listed in txtErrorDatas
+						// and the save stays failed.
+						bool allInformation=reportFailure(errorData);
 						
-						// errorData is created above, so this test turns on whether any error rows
-						// came back.
-						if (errorData!=null && errorData.Tables[0].Rows.Count>0)
+						// On OK the save is retried with the same errorData, and a retry that
+						// fails again replaces the first report. On Ignore the record is posted
+						// for approval and a new blank record is started. Any other result
+						// leaves success false and says so in txtErrorDatas.
+						if(allInformation)
 						{
-							bool allWarnings=true;
-							txtErrorDatas.Visible=true;
-							
-							for(int i=0;i<errorData.Tables[0].Rows.Count;i++)
+							ErrorList list=new ErrorList(errorData, shgDistrictDS);
+							DialogResult result=list.ShowDialog();
+							if(result==DialogResult.OK)
 							{
-								// Errors are appended with their zero-based row index as a
-								// prefix, e.g. "0. msg". The loop does not stop early, so every
-								// error row is listed.
-								if(int.Parse(errorData.Tables[0].Rows[i]["Responsetype"].ToString())== (int) ResponseType.ERROR)
+								success=saveToBusiness(errorData);
+								// A retry that again brings back only INFORMATION rows would leave
+								// the box hidden, so the generic text reports it instead.
+								if(!success && reportFailure(errorData))
 								{
-									txtErrorDatas.Text=txtErrorDatas.Text+i+". "+errorData.Tables[0].Rows[i]["ErrorMsg"].ToString()+"\r\n";
+									showErrorDatas("Updation Failed");
 								}
 							}
-							
-							for(int i=0;i<errorData.Tables[0].Rows.Count;i++)
+							else if(result==DialogResult.Ignore)
 							{
-								// The error list dialog opens only when every returned row is an
-								// INFORMATION response. A single other response type suppresses it and
-								// the save stays failed.
-								if(int.Parse(errorData.Tables[0].Rows[i]["Responsetype"].ToString())!= (int) ResponseType.INFORMATION)
-								{
-									allWarnings=false;
-									break;
-								}
+								Share.SHGDistrict shgDistrict=new Share.SHGDistrict();
+								shgDistrict.postAnyWay(shgDistrictDS,entry);
+								WinUI.WinUIHelper.msgbox("Record has transferred for Approval");
+								add();
+								return;
 							}
-							
-							// On OK the save is retried with the same errorData; on Ignore the
-							// record is posted for approval and a new blank record is started. Any
-							// other result leaves success false.
-							if(allWarnings)
+							else
 							{
-								ErrorList list=new ErrorList(errorData, shgDistrictDS);
-								DialogResult result=list.ShowDialog();
-								if(result==DialogResult.OK)
-								{
-									success=saveToBusiness(errorData);
-								}
-								
-								if(result==DialogResult.Ignore)
-								{
-									Share.SHGDistrict shgDistrict=new Share.SHGDistrict();
-									shgDistrict.postAnyWay(shgDistrictDS,entry);
-										WinUI.WinUIHelper.msgbox("Record has transferred for Approval");
-										add();
-									return;
-								}
+								showErrorDatas("Updation Failed");
 							}
-							
 						}
-						else
-						{
-							// A failed save that returns no error rows gets only this generic
-							// text.
-							txtErrorDatas.Visible=true;
-							txtErrorDatas.Text="Updation Failed";
-						}
-						
 					}
 					if(success)
 					{
-
-
+						// A saved record keeps no error text from earlier attempts.
+						clearErrorDatas();
 						refreshAfterSave();
 
 						displayID = shgDistrictDS.Tables["ShgDistrict"].Rows[0]["ShgDistrictID"].ToString();
@@ -366,13 +348,11 @@
 					// DAL failures and other exceptions both put their message in txtErrorDatas;
 					// only the dialog helper differs.
 					WinUI.WinUIHelper.showDalException(dalException);
-					txtErrorDatas.Visible=true;
-					txtErrorDatas.Text=dalException.Message;
+					showErrorDatas(dalException.Message);
 				}
 				catch(Exception exception)
 				{
-					txtErrorDatas.Text= exception.Message;
-					txtErrorDatas.Visible=true;
+					showErrorDatas(exception.Message);
 					WinUI.WinUIHelper.showException(exception);
 				}
 			}
@@ -405,6 +385,64 @@
 			
 				
 			return success;
+		}
+
+		/// <summary>
+		/// Shows in txtErrorDatas why the last business call failed. Returns true only when every
+		/// returned row is an INFORMATION response; the box is then left hidden and the error list
+		/// dialog explains the responses instead.
+		/// </summary>
+		private bool reportFailure(ErrorData errorData)
+		{
+			if (errorData==null || errorData.Tables[0].Rows.Count==0)
+			{
+				// A failed save that returns no error rows gets only this generic text.
+				showErrorDatas("Updation Failed");
+				return false;
+			}
+			
+			string errorText=buildErrorText(errorData);
+			if (errorText.Length==0)
+			{
+				clearErrorDatas();
+				return true;
+			}
+			
+			showErrorDatas(errorText);
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every response that is not INFORMATION, one per line, numbered from 1 in the
+		/// order returned and counting only the listed rows, e.g. "1. msg".
+		/// </summary>
+		private string buildErrorText(ErrorData errorData)
+		{
+			StringBuilder errorText=new StringBuilder();
+			int number=0;
+			for(int i=0;i<errorData.Tables[0].Rows.Count;i++)
+			{
+				System.Data.DataRow errorRow=errorData.Tables[0].Rows[i];
+				if(int.Parse(errorRow["Responsetype"].ToString())!= (int) ResponseType.INFORMATION)
+				{
+					number++;
+					errorText.Append(number).Append(". ").Append(errorRow["ErrorMsg"].ToString()).Append("\r\n");
+				}
+			}
+			return errorText.ToString();
+		}
+
+		private void clearErrorDatas()
+		{
+			txtErrorDatas.Text=string.Empty;
+			txtErrorDatas.Visible=false;
+		}
+
+		private void showErrorDatas(string message)
+		{
+			// The text is replaced, never appended, so only the latest attempt is shown.
+			txtErrorDatas.Text=message;
+			txtErrorDatas.Visible=true;
 		}
 
 		protected override void reset()
